The map window does not hold its views reliably. When a movement briefly ghosts the closed map, further movements during that time do nothing, so the map vanishes mid-walk and then reappears. It should stay up until movement has stopped for the usual 50 updates. With forceMapDisplay turned off, closing the window drops the map and the same update then fails on it. That setting should work, with the map built whenever it is open or ghosted. A map regenerated with the developer key should also draw in the window's render group, like the first one.

The window has three ways of presenting the map: inside its frame when open, centred on the screen when closed but ghosted, and parked far away when neither applies. That choice is never stated once. It is re-derived from open and ghostedMapDisplay in the placement code, in the scale code and in setScissorRect, while the code that decides whether a map exists at all uses a different question, open || forceMapDisplay. The faults I want to fix come from those answers drifting apart.

The first fault is in showMovement. Everything it does after asking the map about the path sits behind b && !ghostedMapDisplay. The first movement on a closed map, when full-screen was last in use, sets showFullMap to 50. The next update sets ghostedMapDisplay because the count is above zero, and from then on every later movement is turned away by that same flag. The flag that says the brief ghost is running is what prevents it from being extended.

Take a player for whom a movement is shown on every update, with the full-screen setting and mapHack both off. The first call sets showFullMap to 50. Fifty updates run ghosted, the last one taking the count from 1 to 0. On the fifty-first, ghostedMapDisplay is false, the map goes to -10000, -1000 and visible becomes false. Only the next movement starts another 50. The map therefore blinks once per cycle, and for longer if movements are sparser. Under the new code each of those calls puts the count back to 50, so the ghost ends only after 50 updates without a shown movement.

There is a trap in the obvious repair of refilling whenever showFullMap is above zero. The flag is computed before the decrement, so after the fiftieth update the map is still ghosted while the count is already 0. A movement arriving just then would miss the refill and the blink would survive in that one slot. I therefore decide from lastFullScreenMap, the same preference that starts the brief ghost, and not from the remaining count.

The refill must not happen when something else is holding the ghost. If fullScreenMap is on and movements kept setting the count, turning the setting off would leave the map on screen for up to 50 more updates. So a closed map under fullScreenMap or mapHack returns early. That matches today, where an already ghosted map is left alone.

The remaining closed case is a map for which full-screen was not last in use. A hidden one is still opened through swapOpenState(true). If a ghost happens to be running while that preference is false, I leave it to run out, as the present condition does. An open window keeps its rule too: weakOpen is refilled to 50 only when it is already running and ghostedMapDisplay is false.

The second fault is the release of the map. When the window is closed and forceMapDisplay is false, update destroys mapDisplay and sets it to null. The placement block checks for null, but the very next statement calls mapDisplay.setScale in both branches, and the location calls further down also use the map directly. With open false and forceMapDisplay false, the present lines end in a null reference on that setScale. The field defaults to true, which is why the branch can go unnoticed.

Simply checking for null there would stop the exception but leave the setting half useful. With forceMapDisplay off and fullScreenMap on, the closed window should show a ghost, yet the existence test ignores ghosting and throws the map away. I make existence follow the view: the map is released only when the view is Hidden and nothing forces it, and built whenever it is missing otherwise. In that example the old lines have no map to draw, while the new ones build it, centre it and mark it visible.

To get there I introduce a small MapView enum and a currentView method. Open wins over ghosted, which is the precedence that every ghostedMapDisplay && !open test already encodes. I considered storing the view in a field during update, but CameraScissor calls setScissorRect on the current instance by itself, and a stored value could be stale if the window has been opened or closed since. Computing it from the live values keeps that caller's answer as it is today. The static ghostedMapDisplay also has to stay, because IslandMap reads it together with open.

Releasing the map affects the other members that touch it. Player destroys the window, and that can now happen while no map exists, so destroy goes through the same helper as the release branch. The helper also clears the field, so a later showMovement on a destroyed window simply reports false and does not consult a dead map. bringToFront must skip the map and its tile map but still raise the frame.

A map built while the window is open raises a further question. The window has probably been brought to the front before the update that creates the map, so the new map would miss that call. Raising only the map would put it after the frame, whereas bringToFront deliberately finishes with the frame. So buildMap calls the whole bringToFront when open, which keeps the order. When the window is closed it does nothing extra.

The third fault is smaller and has the same root. The N key under mapHack destroys the map and assigns a fresh one from createIslandMap, but never calls setRenderGroupRecursively, which the normal creation does. The regenerated map is then probably drawn outside the window's render group. It is also the wrong branch to run before the first map exists. I let the key only release the map. mapHack forces ghostedMapDisplay to true a moment later in the same update, so the view cannot be Hidden and the common path rebuilds the map at once.

I keep the duration counted in updates. Converting it to seconds is tempting, but showFullMap is a public int, and weakOpen uses the same 50 and is probably counted down elsewhere in the same unit. Changing one would make the two brief displays disagree. Instead the shared 50 gets one name. The scale stays at 0.5f, since both branches already used that value, and the parking position stays the same.

One limit remains with forceMapDisplay off: while the map is released, showMovement has nothing to ask about the path and still returns false, so a movement does not open the window. I leave that alone, because building a map for every movement would defeat the release. Tests should pin the steady ghost under repeated movements, including a call made just after the count reaches 0, and its end 50 updates after the last one. They should also cover closing and reopening without forceMapDisplay, ghosting without it, destroying the window while released, and the render group after pressing N. With forceMapDisplay left at true, the open, ghosted and parked positions should come out exactly as before.

@@ -43,6 +43,30 @@
 
 	public int showFullMap = 0;
 
+	// How many updates a shown movement keeps a closed map ghosted or a weakly opened one open.
+	const int movementUpdates = 50;
+
+	/// <summary>
+	/// The ways the map can appear: not at all, centred on the screen while the window is closed,
+	/// or inside the open window's frame.
+	/// </summary>
+	public enum MapView{
+		Hidden,
+		Ghosted,
+		Windowed
+	}
+
+	/// <summary>
+	/// Works from the live state, because the scissor rect is also set outside update. An open
+	/// window wins over ghosting.
+	/// </summary>
+	public MapView currentView(){
+		if(open){
+			return MapView.Windowed;
+		}
+		return ghostedMapDisplay ? MapView.Ghosted : MapView.Hidden;
+	}
+
 	public override void setup(){
 		base.setup();
 
@@ -73,7 +97,24 @@
 	public override void destroy(){
 		base.destroy();
 		frame.destroy();
-		mapDisplay.destroy();
+		releaseMap();
+	}
+
+	void buildMap(){
+		mapDisplay = IslandMap.createIslandMap();
+		mapDisplay.setRenderGroupRecursively(renderGroup);
+		// An open window may have been raised before this map existed. Raising all of it again
+		// keeps the frame in front of the map.
+		if(open){
+			bringToFront();
+		}
+	}
+
+	void releaseMap(){
+		if(mapDisplay != null){
+			mapDisplay.destroy();
+			mapDisplay = null;
+		}
 	}
 
 	public override List<ToolTipLine> getBaseToolTips(){
@@ -109,8 +150,8 @@
 		}
 
 		if(GameConfig.mapHack && KeyboardTools.GetDeveloperKeyDown(KeyCode.N)){
-			mapDisplay.destroy();
-			mapDisplay = IslandMap.createIslandMap();
+			// mapHack always ghosts the map, so a new one is built further down in this update.
+			releaseMap();
 		}
 
 		secondLight.transform.position = frame.displayObject.transform.position;
@@ -119,49 +160,41 @@
 		// mapHack.
 		ghostedMapDisplay = Config.getConfig().fullScreenMap ||  showFullMap > 0 || GameConfig.mapHack;
 
-		// Counts down by one per update and stops at 0, so the 50 set in showMovement ghosts the
-		// map for 50 updates.
+		// Counts down by one per update and stops at 0, so a brief ghost lasts movementUpdates
+		// updates after the last movement that set it.
 		showFullMap--;
 		if(showFullMap < 0){
 			showFullMap = 0;
 		}
 
-		if(open || forceMapDisplay){
-			if(mapDisplay == null){
-				mapDisplay = IslandMap.createIslandMap();
-				mapDisplay.setRenderGroupRecursively(renderGroup);
-			}
-		}else{
-			if(mapDisplay != null){
-				mapDisplay.destroy();
-				mapDisplay = null;
-			}
-		}
-
-
-
-		if(mapDisplay != null){
-			mapDisplay.x = this.x+mapDisplay.offset.x;
-			mapDisplay.y = this.y+mapDisplay.offset.y;
-			mapDisplay.visible = true;
-			// A closed, unghosted map is moved far off-screen and hidden; a ghosted one is centred
-			// on the screen instead of on the window.
-			if(!open && !ghostedMapDisplay){
+		MapView view = currentView();
+
+		// The map exists while a view draws it; a hidden one is kept only for forceMapDisplay.
+		if(view == MapView.Hidden && !forceMapDisplay){
+			releaseMap();
+		}else if(mapDisplay == null){
+			buildMap();
+		}
+
+		if(mapDisplay != null){
+			mapDisplay.visible = view != MapView.Hidden;
+			// A hidden map is moved far off-screen; a ghosted one is centred on the screen instead
+			// of on the window.
+			if(view == MapView.Windowed){
+				mapDisplay.x = this.x+mapDisplay.offset.x;
+				mapDisplay.y = this.y+mapDisplay.offset.y;
+			}else if(view == MapView.Ghosted){
+				mapDisplay.x = UI.screenWidth/2+mapDisplay.offset.x;
+				mapDisplay.y = UI.screenHeight/2+mapDisplay.offset.y;
+			}else{
 				mapDisplay.x = -10000;
 				mapDisplay.y = -1000;
-				mapDisplay.visible = false;
 			}
-			if(ghostedMapDisplay && !open){
-				mapDisplay.x = UI.screenWidth/2+mapDisplay.offset.x;
-				mapDisplay.y = UI.screenHeight/2+mapDisplay.offset.y;
-			}
 
 			
 		}
 
-		if(ghostedMapDisplay && !open){
-			mapDisplay.setScale(0.5f);
-		}else{
+		if(mapDisplay != null){
 			mapDisplay.setScale(0.5f);
 		}
 		updateLocation(true);
@@ -174,11 +207,13 @@
 		frame.visible = open;
 
 		frame.updateLocation(true);
-		mapDisplay.updateLocation(true);
-		mapDisplay.tileMap.updateLocation(true);
-		foreach(IslandMapPath path in mapDisplay.paths){
-			path.updateLocation(false);
-			path.md.updateLocation(false);
+		if(mapDisplay != null){
+			mapDisplay.updateLocation(true);
+			mapDisplay.tileMap.updateLocation(true);
+			foreach(IslandMapPath path in mapDisplay.paths){
+				path.updateLocation(false);
+				path.md.updateLocation(false);
+			}
 		}
 		updateLocation(true);
 	}
@@ -202,7 +237,7 @@
 		r.x -= r.width/2;
 		r.y -= r.height/2;
 
-		if(ghostedMapDisplay && !open){
+		if(currentView() == MapView.Ghosted){
 			r = new Rect(0,0,1,1);
 		}
 
@@ -211,8 +246,10 @@
 
 	public override void bringToFront (){
 		base.bringToFront ();
-		mapDisplay.bringToFront();
-		mapDisplay.tileMap.bringToFront();
+		if(mapDisplay != null){
+			mapDisplay.bringToFront();
+			mapDisplay.tileMap.bringToFront();
+		}
 		frame.bringToFront();
 	}
 
@@ -229,21 +266,38 @@
 		if(mapDisplay != null){
 			b = mapDisplay.showMovement(destPath, false);
 		}
-		// For a shown path on an unghosted map, a closed map is ghosted for 50 updates if
-		// full-screen was last in use, and opened otherwise. On an open map, a running weakOpen is
-		// refilled to 50.
-		if(b && !ghostedMapDisplay){
-			if(!open){
-				if(Config.getConfig().lastFullScreenMap){
-					showFullMap = 50;
-				}else{
-					swapOpenState(true);
-				}
-			}else if(weakOpen > 0){
-				weakOpen = 50;
+		if(b){
+			keepMovementInView();
+		}
+		return b;
+	}
+
+	/// <summary>
+	/// Makes sure a movement the map has shown can be seen, and goes on being seen while more
+	/// movements follow.
+	/// </summary>
+	void keepMovementInView(){
+		MapView view = currentView();
+		if(view == MapView.Windowed){
+			// Only a window that is about to close by itself needs more time.
+			if(!ghostedMapDisplay && weakOpen > 0){
+				weakOpen = movementUpdates;
 			}
-		}
-		return b;
+			return;
+		}
+
+		// These keep the map ghosted by themselves. A countdown would outlast them.
+		if(Config.getConfig().fullScreenMap || GameConfig.mapHack){
+			return;
+		}
+
+		// If full-screen was last in use, starts a brief ghost or extends the running one. This
+		// does not test showFullMap, which is already 0 after the last ghosted update.
+		if(Config.getConfig().lastFullScreenMap){
+			showFullMap = movementUpdates;
+		}else if(view == MapView.Hidden){
+			swapOpenState(true);
+		}
 	}
 
 	public override string openSound(){
